UI text is filled in once and then forgotten. When the player switches language, or extra language entries arrive with downloadable content, every screen that is already open keeps its old text until some other code remembers to load its strings again. Let a caller say, per game object, that its strings should follow the language from then on, and let it withdraw that again. Objects destroyed in the meantime must cause no trouble and must not pile up. Screens that never ask for this must behave exactly as they do today.

LoadLanguage stores the new language in _currentLanguage and passes it to the localization database, and that is all it does apart from checking that the language is valid and logging. LoadGameObjectStrings is a separate call that writes resolved strings into the components of one GameObject. Nothing connects the two. A label receives its text at the moment somebody asks for it, and a later language change has no effect on what is already on screen.

ParseLanguageFileAndUpdate has the same gap. Its purpose is to merge downloaded entries into the current language, but it only forwards the text to the database. A screen that was filled before the file arrived goes on showing whatever it had, even if the file supplies exactly the entry it was missing.

Take a label with stringID "MENU_PLAY", which resolves to "Play" in the first language and "Spielen" in a second. Today LoadGameObjectStrings sets it to "Play", and a LoadLanguage call for the second language leaves "Play" on screen. With the object tracked, the same LoadLanguage call ends up writing "Spielen" to the label without the screen doing anything.

The simplest answer would be to raise an event and let every screen reload itself. That moves the work rather than removing it: each screen has to subscribe, call LoadGameObjectStrings on itself, and unsubscribe before it dies, and a forgotten unsubscribe keeps a dead screen alive. The manager already knows how to fill a GameObject, so all it lacks is a list of which ones to fill again.

I could also make LoadGameObjectStrings remember every object it is given. I reject that because it changes the meaning of an existing call. Some screens probably load a label from its stringID and then overwrite it with a composed text such as a score, and an automatic reload would wipe that out. Tracking therefore has to be something the caller asks for, through TrackGameObjectStrings, with UntrackGameObjectStrings as the way back.

TrackGameObjectStrings loads the strings straight away as well as remembering the object, so a screen needs one call instead of two. Asking twice for the same object does not add it twice, but it does load the strings again, which matches what a caller would expect after adding children to a panel. The reload goes through the virtual LoadGameObjectStrings, so a subclass that extends that method gets its own version used on every refresh too.

Lifetime is the part that needs care, because a list of GameObjects held by a long-lived manager is an easy way to leak. Unity makes a destroyed object compare equal to null, so a RemoveAll with that comparison finds the dead ones. I run it before each refresh and also on each new registration. If it ran only on refresh, a player who never changes language but opens a hundred screens would leave a hundred dead entries behind.

The refresh walks a copy of the list. Writing a text may run other code, for example a layout or change handler that tracks or untracks a panel, and changing a list while looping over it by index would skip entries. Before each object is loaded I check that it is still in the live list, so an object untracked halfway through the pass is left alone. The extra Contains per object is cheap for the handful of screens that are open at once.

In LoadLanguage the refresh sits directly after the database call. It cannot go earlier, since the strings would still resolve in the old language, and if the database throws, the refresh is never reached and the screens stay as they were. The "Changed language to {0}." message now follows the refresh, which only matters to somebody reading the log while objects are tracked.

StringManager derives from this class, overrides LoadLanguage by calling the base method, and also feeds file contents to ParseLanguageFileAndUpdate. A language change there may therefore refresh tracked objects more than once. I accept that: each pass only writes texts, and the last one runs with the most complete set of entries. Suppressing the earlier passes would need a begin and end protocol that every subclass has to respect, which is a lot of machinery for a rare action.

A key that is missing from the new language deserves a thought. The label loop writes only when the result is neither empty nor "[NULL]", so a label whose key exists only in the first language keeps showing "Play" after the switch. Blanking it would be worse for the player, and it would alter what a plain LoadGameObjectStrings does for labels with placeholder text. I keep the rule and spell out its consequence in the comment there. If a later file supplies the entry, the refresh after ParseLanguageFileAndUpdate picks it up.

Registration can also happen before any language is loaded. The object still goes on the list, the first load probably leaves its texts alone because the current language is not valid yet, and the next successful LoadLanguage fills it in. That is a useful side effect for a splash or loading screen created early. A null argument to TrackGameObjectStrings is ignored, and UntrackGameObjectStrings simply returns false for anything it does not hold.

Existing callers see no difference as long as they do not use tracking. With an empty list the refresh loops over nothing, so LoadLanguage and ParseLanguageFileAndUpdate do what they do now, and no existing signature changes. The two new public methods live on this class and not on IStringManager, because widening the interface would break any other implementation. Code that holds only the interface has to work with the concrete type to use them, and whether they belong on the interface can be decided separately.

Tests should use a fake database with two languages. They should pin down that a tracked label goes from "Play" to "Spielen" on LoadLanguage while an untracked one stays at "Play", and that a tracked label is filled after an entry arrives through ParseLanguageFileAndUpdate, reached from a small subclass since the method is protected. They should also cover tracking twice, untracking, destroying a tracked object before a switch, and a key absent from the second language. DestroyImmediate suits the destruction case, because a plain Destroy only takes effect at the end of the frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace cyteria.bellevo.framework
@@ -19,6 +20,9 @@
 		private ILocStringDatabase _locStringDb;
 		private bool _initializing;
 
+		// Objects whose strings are loaded again whenever the language or its entries change.
+		private readonly List<GameObject> _trackedObjects = new List<GameObject>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="cyteria.scv.framework.DefaultStringManager"/> class.
 		/// </summary>
@@ -96,6 +100,10 @@
 
 			_currentLanguage = newLanguage;
             _locStringDb.LoadLanguage(newLanguage);
+
+			// Has to follow the database call, otherwise the strings would still resolve in the
+			// previous language.
+			RefreshTrackedObjects();
 
 			if (this.IsLogEnabled())
 			{
@@ -111,6 +119,9 @@
         protected void ParseLanguageFileAndUpdate(string textData)
         {
 			_locStringDb.ParseLanguageFileAndUpdate(textData);
+
+			// The file may supply entries that tracked objects were missing until now.
+			RefreshTrackedObjects();
         }
 
 		/// <summary>
@@ -155,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Loads UI strings into UI Text components.
+		/// Loads UI strings into UI Text components. The strings are loaded once; use
+		/// <see cref="TrackGameObjectStrings"/> for objects that should follow language changes.
 		/// </summary>
 		/// <param name="gameObject">GameObject to update.</param>
 		public virtual void LoadGameObjectStrings(GameObject gameObject)
@@ -176,7 +188,8 @@
 					{
 						var localized = Localize(locText[i].stringID);
 						// Labels keep their existing text when the key is missing or the result is
-						// "[NULL]".
+						// "[NULL]". For a tracked object that can be the text of the previous
+						// language.
 						if (!string.IsNullOrEmpty(localized) && localized != _nullStringResult)
 						{
 							locText[i].text = localized;
@@ -205,6 +218,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads UI strings into a GameObject and loads them again whenever the language changes or
+		/// its entries are updated. Texts set by other code on localizable components of the object
+		/// are overwritten when that happens.
+		/// </summary>
+		/// <param name="gameObject">GameObject to keep up to date.</param>
+		public virtual void TrackGameObjectStrings(GameObject gameObject)
+		{
+			if (gameObject == null)
+			{
+				return;
+			}
+
+			// Also done here, so the list does not grow with every closed screen in a game that
+			// never changes its language.
+			RemoveDestroyedObjects();
+
+			if (!_trackedObjects.Contains(gameObject))
+			{
+				_trackedObjects.Add(gameObject);
+			}
+
+			// An object that is already tracked is loaded again, as it may have new children.
+			LoadGameObjectStrings(gameObject);
+		}
+
+		/// <summary>
+		/// Stops updating the strings of a tracked GameObject. Its current texts stay as they are.
+		/// Destroyed objects are dropped automatically and do not need this call.
+		/// </summary>
+		/// <param name="gameObject">GameObject to stop updating.</param>
+		/// <returns>True if the object was tracked.</returns>
+		public virtual bool UntrackGameObjectStrings(GameObject gameObject)
+		{
+			return _trackedObjects.Remove(gameObject);
+		}
+
+		/// <summary>
+		/// Loads the strings of all tracked objects again.
+		/// </summary>
+		protected void RefreshTrackedObjects()
+		{
+			RemoveDestroyedObjects();
+
+			// Works on a copy, because setting a text can run code that tracks or untracks objects.
+			GameObject[] trackedObjects = _trackedObjects.ToArray();
+
+			for (var i = 0; i < trackedObjects.Length; i++)
+			{
+				// Skips objects that were untracked earlier in this pass.
+				if (_trackedObjects.Contains(trackedObjects[i]))
+				{
+					LoadGameObjectStrings(trackedObjects[i]);
+				}
+			}
+		}
+
+		private void RemoveDestroyedObjects()
+		{
+			// Unity makes destroyed objects compare equal to null.
+			_trackedObjects.RemoveAll(tracked => tracked == null);
+		}
+
 		protected bool IsCurrentLanguageValid()
 		{
 			if (_currentLanguage == LangID.UNDEFINED || !Enum.IsDefined(typeof(LangID), _currentLanguage))
